When a device answers an identify request with a category the decoder has no layout for, its category-specific bytes are thrown away, so callers cannot tell what the device said about itself. Make those raw bytes available on the identify response, leaving known categories and attribute decoding as they are.

The decoder reads optionDataLength from the frame, and for a category without a case of its own it only adds that length to the cursor. The position afterwards is right, but the bytes in between are never looked at. A caller that gets such a response sees the Category value and nothing else from that block, although the device sent it and the frame is at hand while decoding.

I want the response to carry that block as a plain byte array, since no field layout is known for it. Guessing at an integer, or reusing CANopenProfileId or OptionID, would give a number a meaning it may not have; NetworkExplorer already passes CANopenProfileId on to create devices, so a stray value there could mislead. The new property is filled only in the default branch and stays null elsewhere, which lets a caller tell a known category from an unknown one that sent an empty block.

Take an unhandled category with length 3 and block bytes 0x01 0x02 0x03. Today the cursor moves on by 3 and the bytes are lost. With the change the cursor still moves on by 3, and the response holds an array of those three bytes in order. With length 0 the cursor stays put both ways, and the array is empty rather than null.

A frame cut short inside the block needs care. Today the addition itself cannot fail, and the next read from the frame probably throws IndexOutOfRangeException. Array.Copy would raise an ArgumentException instead, so I copy byte by byte through the same indexer, which keeps the exception type. The comment on the length byte speaks of skipping the block, so it has to change too. A test should pin down the three-byte and empty cases, that whatever follows the block is still decoded from the right position, and that a DRIVE response leaves the new property null.

@@ -37,7 +37,7 @@
 
             from++;
 
-            // Only unknown categories use this length, to skip their block. Known categories read
+            // Only unknown categories use this length, to copy their block. Known categories read
             // a fixed number of bytes whatever the length says.
             int optionDataLength = frame[from++];
 
@@ -64,7 +64,16 @@
                     identifyMessageResponse.Response.CANopenProfileId = canOpenProfile;
                     break;
                 default:
-                    from += optionDataLength;
+                    // No layout is known for this block, so its bytes are kept as they are. The
+                    // copy also moves the cursor past the block.
+                    byte[] categoryData = new byte[optionDataLength];
+
+                    for (int i = 0; i < categoryData.Length; i++)
+                    {
+                        categoryData[i] = frame[from++];
+                    }
+
+                    identifyMessageResponse.Response.CategoryData = categoryData;
                     break;
             }
 
@@ -264,6 +273,16 @@
         }
 
         /// <summary>
+        /// The raw category-specific bytes of a category that has no known layout. This is null
+        /// for the known categories.
+        /// </summary>
+        public byte[] CategoryData
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Primary LCD colour.
         /// </summary>
         public Color PrimaryColour
